When a paste of cut items fails part-way, the items already moved are left in a muddle. The error is shown, but the view is not refreshed, the change views are not told, and the moved items still count as cut. Pasting again then starts with paths that are no longer there, so the rest can never be reached. After such a failure the view should show and select what did move, and only items still waiting to be moved should stay cut, not counting any that travelled inside a moved directory. A paste that moves nothing, or everything, should behave as today.

Paste walks the cut set on a worker thread and calls Plastic.API.Move once per path. The comment beside that call already admits the consequence: an exception stops the loop and leaves the earlier moves done. The half that runs afterwards does not take this into account. When waiter.Exception is set, it hides progress, displays the exception and returns, as if the whole operation had been all or nothing.

Three things go wrong from that early return. The updaters are not told, although the workspace has changed. The view is not refreshed, so it probably goes on showing the moved items in their old place. And the cut set keeps every path it had, including the ones that now live somewhere else.

The last of these does the most harm. Take a cut of /wk/a.txt, /wk/b.txt and /wk/c.txt pasted into /wk/dest, where the move of b.txt fails because of something the user can put right. Today the cut set still holds all three afterwards. The user fixes the cause and pastes again, and the loop begins with /wk/a.txt, which has already gone. That move most likely throws, the loop stops at once, and neither b.txt nor c.txt is ever tried. The only way out is to cut the remaining items afresh, from a view that may be stale.

To act on a partial result I need to know what really moved, and the present lists do not say so. targetPaths receives each target before Move is called, so in the example it ends with two entries: the one for a.txt and the one for b.txt, which never arrived. That is harmless while the list is used only on full success, but it would be wrong to select from it after an error. I therefore record a target only once its Move has returned, and keep the source path beside it in movedPaths. On full success targetPaths has the same content and order as before.

With that in place, the failure branch first takes the moved paths out of the cut set, then displays the exception, and returns only if movedPaths is empty. Otherwise it falls through to the same updater calls and the same RefreshAndSelect that a successful paste uses. For the example, the cut set becomes /wk/b.txt and /wk/c.txt, and the view is asked to select just the target of a.txt. The next paste starts at b.txt, which is where the user expects it to resume.

I trim the cut set before showing the error on purpose. DisplayException may well open a dialog, and anything that asks about cut items while it is up should get the settled answer. The refresh comes after the error, so the error still appears directly after progress is hidden. Falling through rather than duplicating the update code means that the two outcomes cannot drift apart. The price is that the final clearing has to be conditional, since after an error the leftover paths must survive the refresh.

A plain exact match against movedPaths is not quite enough. A selection can hold a directory together with something inside it, for instance /wk/src, /wk/src/main.cs and /wk/src2. Moving /wk/src carries main.cs along, and the next move then probably fails because its source is gone. Today all three stay cut. If I removed only exact matches, /wk/src/main.cs would be left at the head of the set and every further paste would fail on it, which is the same trap in a smaller form. So a path also counts as moved when it lies inside a moved directory.

That test has to respect path boundaries. /wk/src2 starts with /wk/src as text but is not inside it. I compare the prefix and then look at the character that follows: for /wk/src/main.cs it is a slash, so the path is dropped, while for /wk/src2 it is the digit 2, so it stays. The cut set ends as /wk/src2 alone. I accept both separator characters that System.IO.Path defines, because I would rather not assume which form a caller supplies. The comparison is ordinal, which agrees with treating cut paths as exact strings.

I considered two other routes. One is to go on with the remaining paths after a failure and report everything at the end. That changes what a paste does after an error and calls for a way to show several errors at once, which is a larger decision than this one. The other is to move the finished items back, but a reverse move can fail as well, and then the state is worse than before. Keeping the stop at the first error and making the result truthful is the smaller step.

Cut keeps a reference to the caller's list, so deleting entries from it in place would alter a list that may well be the view's own selection. I build a new list and assign that instead. The comment in Cut then needs a qualification, because after a part-way failure the cut set is no longer the caller's list. If the cut has been cleared while the moves were running, there is nothing to trim, and the helper leaves it alone. If all the remaining paths turn out to have travelled with a moved directory, the new list is empty.

ExpandedTree copies HasCutItems into its result, and that property keeps its meaning: it becomes false for such an empty list and stays true while something is still waiting. The signature of Paste does not change. When the very first move fails, movedPaths is empty, the cut set is untouched, the error is shown and no refresh happens, exactly as now.

Tests should pin down the three-file case with a failure on the second item: a.txt no longer cut, b.txt and c.txt still cut, one refresh selecting a single target, and the list given to Cut unchanged. A second should cover the nested selection with /wk/src2 as the neighbour that must survive. A third should fail on the first item and expect no refresh and an unchanged cut set. A fully successful paste should still end with nothing cut.

@@ -1,9 +1,9 @@
 /*
  * Keeps one process-wide cut set of paths and carries out the move when it is pasted. Because the
  * state is static, a cut in one view is visible to every caller. Paste moves each cut path on a
- * worker thread. When the moves end it hides progress and reports any error; otherwise it updates
- * the optional change updaters, refreshes the view selecting the moved items and clears the cut
- * set.
+ * worker thread. When the moves end it hides progress and reports any error. If anything moved, it
+ * updates the optional change updaters and refreshes the view selecting the moved items. A full
+ * success clears the cut set; after an error only the items that did not move stay cut.
  */
 using System.Collections.Generic;
 
@@ -27,7 +27,7 @@
         public static void Cut(List<string> selectedPaths)
         {
             // Stores the caller's list reference, not a copy, so later changes to that list change
-            // the cut set.
+            // the cut set, until a paste that fails part-way replaces it with a list of its own.
             mCutPaths = selectedPaths;
         }
 
@@ -57,6 +57,8 @@
             progressControls.ShowProgress(PlasticLocalization.GetString(
                 PlasticLocalization.Name.MovingItems));
 
+            // Both lists hold only finished moves: the source paths and where they ended up.
+            List<string> movedPaths = new List<string>();
             List<string> targetPaths = new List<string>();
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
@@ -74,14 +76,16 @@
                         string targetDirectory = WorkspacePath.ConcatWorkspacePath(
                             destinationDirectory, parentPath);
 
-                        targetPaths.Add(targetDirectory);
-
                         // Moves run one by one, so an exception stops the loop and leaves earlier
-                        // moves done.
+                        // moves done. A path is recorded only once its move has returned, so the
+                        // one that failed is in neither list.
                         Plastic.API.Move(wkInfo,
                             path,
                             targetDirectory,
                             MoveModifiers.Silent | MoveModifiers.KeepPrivateOnMove);
+
+                        movedPaths.Add(path);
+                        targetPaths.Add(targetDirectory);
                     }
                 },
 
@@ -91,9 +95,15 @@
 
                     if (waiter.Exception != null)
                     {
+                        // Only what did not move stays cut, so the next paste does not start with
+                        // paths that are already gone.
+                        RemoveMovedFromCut(movedPaths);
+
                         ExceptionsHandler.DisplayException(waiter.Exception);
-                        // After an error the cut set is not cleared, so the same paths remain cut.
-                        return;
+
+                        // With nothing moved there is nothing new to show.
+                        if (movedPaths.Count == 0)
+                            return;
                     }
 
                     if (pendingChangesUpdater != null)
@@ -107,8 +117,10 @@
 
                     itemsView.RefreshAndSelect(targetPaths);
 
-                    // Cleared only after a successful move and refresh.
-                    mCutPaths = null;
+                    // Cleared only after a successful move and refresh. After an error the paths
+                    // still waiting to be moved remain cut.
+                    if (waiter.Exception == null)
+                        mCutPaths = null;
                 });
         }
 
@@ -121,6 +133,49 @@
             return mCutPaths.Contains(path);
         }
 
+        static void RemoveMovedFromCut(List<string> movedPaths)
+        {
+            if (!HasCutItems || movedPaths.Count == 0)
+                return;
+
+            // Builds a new list because the current one may belong to the caller of Cut.
+            List<string> remainingPaths = new List<string>();
+
+            foreach (string path in mCutPaths)
+            {
+                if (!WasMoved(path, movedPaths))
+                    remainingPaths.Add(path);
+            }
+
+            mCutPaths = remainingPaths;
+        }
+
+        static bool WasMoved(string path, List<string> movedPaths)
+        {
+            foreach (string movedPath in movedPaths)
+            {
+                // An item inside a moved directory has travelled with it.
+                if (path == movedPath || IsInsideDirectory(path, movedPath))
+                    return true;
+            }
+
+            return false;
+        }
+
+        static bool IsInsideDirectory(string path, string directory)
+        {
+            if (path.Length <= directory.Length)
+                return false;
+
+            if (!path.StartsWith(directory, System.StringComparison.Ordinal))
+                return false;
+
+            // The separator check keeps "src2" from counting as inside "src".
+            char next = path[directory.Length];
+            return next == System.IO.Path.DirectorySeparatorChar
+                || next == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
         static List<string> mCutPaths = null;
     }
 }
